Events raised for created, modified, reversed and paid items carry only the item. A handler that needs to record who did something and when has to hope the item has a user field and then read the clock itself, which gives the handling time and not the time of the action. Let the code raising one of these events optionally say which user acted, and let every such event state the local time it was created. Events raised without a user must keep working as they do today and simply report that no user was given.

The generic item event is a thin wrapper: its constructor takes the item, stores it in the get-only Item property, and that is all a handler receives. ItemCreated, ItemModified, ItemReversed and VouchersPaidNotification each pass their single argument to that constructor and add nothing. The runtime type says what kind of thing happened and the item says what it happened to, but nothing on the event says who did it or when.

Handlers already feel this. The one for reversed receipts writes a system log message using the item's own CurrentUser and DateTime.Now, while the one for created folios reads ActionedByUser from its item. So each handler depends on the item type happening to have a suitable field, and the names differ from one type to the next. A handler for a payment voucher would have to look for yet another one, and I would still have to check whether it means the person acting or someone recorded on the voucher earlier.

The time is the subtler half. Say a receipt reversal event is constructed at 23:59:58 and its handler reaches the log call at 00:00:03. With the present constructor the handler can only ask the clock, so the entry lands on the following day. With the time stored on the event, the handler can read 23:59:58 whatever delay lies between. Usually the gap is probably tiny, but events and handlers are separate pieces of code, and the handler is the wrong one to decide when the action took place.

I want both facts on the base class, because they apply equally to all four subclasses and a handler should find them in the same place whatever T is. I use the name ActionedByUser since the folio payload already uses it for the same idea. The alternative of putting a user on every item type spreads the change over many models, and it mixes the state of a voucher or receipt with the circumstances of one event. Constraining T to some interface with a user on it would be worse, as it would break every existing item type that lacks it.

For the user I add a second constructor beside each existing one, and do not put an optional parameter on the current signature. A raise such as new ItemModified<PaymentVoucher>(dto) then binds to exactly the constructor it binds to today, and assemblies compiled against the one-argument form still find it. The base one-argument constructor chains to the two-argument one with null, so there is a single place where all the properties are assigned. The subclasses stay separate types with their existing names and type parameters, so anything that distinguishes events by type is unaffected.

Here is what that gives for a concrete input. Today new ItemModified<PaymentVoucher>(dto) yields an event whose Item is dto, with nothing else to read. Afterwards the same expression yields Item equal to dto, ActionedByUser null and OccurredAt set to the moment of construction. The call new ItemModified<PaymentVoucher>(dto, "CLERK1") does not compile today, because there is only a one-argument constructor; afterwards it yields the same Item with ActionedByUser equal to "CLERK1".

A missing user stays null, and I do not try to fill it in. Falling back to a user held by the item would need knowledge of T that this wrapper does not have, and it could name the wrong person without anyone noticing. That matters for the folio event, where the item carries its own ActionedByUser: unless the raising code passes the user to the event as well, the event reports null while the item still has its value. The property comment says so, so a handler author knows to treat null as not stated.

For the time I choose DateTime.Now over UtcNow. The handler for reversed receipts already passes DateTime.Now to its log, so a local value can replace it there without shifting entries by the offset. The usual ambiguity during the hour when clocks go back remains, but that is already so for entries written today. I do not let callers supply the time: it is meant to be the moment the event comes into being, and a settable value would invite back-dating. Both new properties are get-only, like Item, so one handler cannot alter what the next one sees.

Nothing that raises or handles events has to change for this to be safe. Moving the receipt reversal log over to the event's time, and passing the acting user where vouchers are raised, are sensible follow-ups in the managers. One thing to check is whether the event service ever serialises or compares events by their properties, since two more would then appear; with dispatch by type I think that is unlikely.

A test should pin three things. For each of the four types, the one-argument constructor keeps the same item reference and reports a null user. The two-argument constructor keeps the item and returns the user exactly as given, which guards against a subclass dropping the argument on its way to the base. Finally, OccurredAt falls between a clock reading taken just before construction and one taken just after, and gives the same value when read again later.

@@ -40,15 +40,42 @@
         /// </summary>
         public T Item { get; }
 
+        /// <summary>
+        /// The user who carried out the action, or null when the code raising the event did not say.
+        /// It is never filled in from the item, even when the item names a user of its own.
+        /// </summary>
+        public string ActionedByUser { get; }
+
+        /// <summary>
+        /// Local time at which the event was created, so a handler can record when the action
+        /// happened and not when it came to be handled.
+        /// </summary>
+        public DateTime OccurredAt { get; }
+
         protected ItemEvent(T item)
+            : this(item, null)
+        {
+        }
+
+        protected ItemEvent(T item, string actionedByUser)
         {
             Item = item;
+            ActionedByUser = actionedByUser;
+            OccurredAt = DateTime.Now;
         }
     }
 
     public class ItemCreated<T> : ItemEvent<T> where T : new()
     {
         public ItemCreated(T item) : base(item)
+        {
+        }
+
+        /// <summary>
+        /// Raises the creation on behalf of the user who created the item.
+        /// </summary>
+        public ItemCreated(T item, string actionedByUser)
+            : base(item, actionedByUser)
         {
         }
     }
@@ -59,12 +86,29 @@
             : base(item)
         {
         }
+
+        /// <summary>
+        /// Raises the modification on behalf of the user who changed the item.
+        /// </summary>
+        public ItemModified(T item, string actionedByUser)
+            : base(item, actionedByUser)
+        {
+        }
     }
 
     public class ItemReversed<T> : ItemEvent<T> where T : new()
     {        
         public ItemReversed(T item)
             : base(item)
+        {
+        }
+
+        /// <summary>
+        /// Raises the reversal on behalf of the user who reversed the item, who need not be the
+        /// user who first entered it.
+        /// </summary>
+        public ItemReversed(T item, string actionedByUser)
+            : base(item, actionedByUser)
         {
         }
     }
@@ -88,5 +132,14 @@
         public VouchersPaidNotification(PaymentVoucher item) : base(item)
         {
         }
+
+        /// <summary>
+        /// Raises the payment on behalf of the user who paid the voucher, who need not be the
+        /// user who entered it.
+        /// </summary>
+        public VouchersPaidNotification(PaymentVoucher item, string actionedByUser)
+            : base(item, actionedByUser)
+        {
+        }
     }
 }
